The sidebar banner button responds only to the mouse. Someone moving through the window with the keyboard cannot press it, gets no sign of where focus is, and never sees the hover text slide in. Please add an opt-in setting, off by default, that makes the button a tab stop. While it has focus it should look hovered, slide its text as hovering does, and show a visible focus frame. Releasing Space after pressing it there should click the button. Focus and pointer must not cancel each other's highlight. Buttons that leave the setting off must behave exactly as they do today.

The button's whole interaction is built on mouse events. Entering sets the MouseOver style and gives PositionThread a target of Width, leaving sets Standard and a target of 0, and a release inside brings MouseOver back. Nothing in that chain reacts to focus or to a key. A keyboard user who does land on the control sees the same picture as before and has no way to press it.

The cost is more than a missing click. MouseOverText is painted at an offset of Value minus Width, so it only comes into view once Value has moved towards Width. Only the pointer ever asks for that target, so the second string is also out of reach for someone without a mouse. A useful keyboard mode therefore has to bring the slide along with the click.

I make it opt-in through a boolean property, KeyboardActivation, which starts false. Turning every existing button into a tab stop would change the tab order of every window that holds one, and that should be each window's own choice. The derived classes SidebarBannerButtonDevice and SidebarBannerButtonProd inherit the property and need no change to compile or to keep their present behaviour.

The setter does two things when the value really changes: it makes sure the control is selectable, and it sets TabStop to the new value. If the value is the same it returns at once. That matters because form designer code may well assign false explicitly, and such an assignment must not quietly switch TabStop off on a button that has it on for some other reason. A real change from true to false does clear TabStop, and the property's summary says that it is set both ways.

For the look, I treat focus as a second form of hovering. Gaining focus sets MouseOver and slides to Width, exactly what the pointer does. The alternative is a separate focused style, but the style feeds TextColor and is cast to SelectedScheme for the gradient, so a new value would need theme support elsewhere. Reusing MouseOver keeps this inside the control, and a dotted frame tells focus apart from plain hovering.

Once two things can highlight the button, leaving by one route must not cancel the other. Take a button 200 wide that has focus, with the pointer passing over it and away. Under the present OnMouseLeave the style becomes Standard and the target becomes 0, so the text slides back although focus is still there. With the new condition the style is MouseOver, the target stays 200, and Text and MouseOverText settle at offsets 200 and 0.

The reverse case needs the same care. If focus moves on while the pointer rests on the button, it should stay highlighted. I cannot use Exitted for that question, because it is an automatic property that starts false: before the pointer has ever entered, it already says the pointer has not left. So I add a separate PointerInside field, set on enter and cleared on leave, and the focus-loss handler chooses between MouseOver and Standard from it.

I also keep my own KeyboardFocused flag and do not ask the control's Focused property while painting. Assigning Style refreshes at once, so a repaint happens inside the focus-loss handler itself, and I do not want the frame to depend on what the system reports as focused at that exact moment. The flag is cleared before the style is assigned, so that repaint already leaves the frame out. It also means a change of the property takes hold when focus next arrives, which the summary states.

Space works in two halves, like a mouse button. The key going down sets MouseDown and remembers that it is held; the key coming up restores MouseOver and calls OnClick. Holding the key down makes the system repeat the key-down message, but only the release clicks, so a long press gives one click. If focus goes away in between, the held flag is cleared and the later release does nothing. A Space release that began in another window is ignored for the same reason.

I leave Enter alone. In a Windows Forms dialog Enter normally belongs to the accept button, and taking it here would mean claiming it as an input key and possibly surprising a form that relies on its default action. Space is the usual key for pressing a focused button and carries no such conflict. I compare the full key data on the way down, so Ctrl+Space and similar combinations are not taken as a press. On the way up only the key code counts, so a modifier pressed midway does not leave the button stuck in its pressed look.

Calling OnClick directly means Click handlers and derived overrides run as they do for the mouse, but with two differences worth knowing. The event argument is the empty EventArgs, not mouse data, and neither MouseDown nor MouseUp is raised. SidebarBannerButtonDevice overrides both of those, so before the setting is turned on for such a button somebody still has to check whether its action depends on them. Since the setting is off by default, nothing changes until then.

The slide is now needed from four places: enter, leave, focus gained and focus lost. The tablet check, the SlideOnMouseOver check and the rule about starting the worker only when idle are already written out twice, and two more copies would invite them to drift apart. I gather them in a small SlideTo method that takes the target. Enter and leave keep their present results: on an unfocused button, entering still asks for Width and leaving still asks for 0 under the same conditions. A focus change that comes in the middle of a slide just moves the target of the running worker.

The focus frame goes in at the end of OnPaint, after both the collapsed and the expanded branches, so it lies over the text in either form. It starts at 2,2 and is Width minus 5 by Height minus 7. At 200 by 40 its right side falls at x 197 and its bottom at y 35, which clears the underline at 38 and 39. It uses TextColor, so it should contrast with the gradient wherever the text does. In tablet mode nothing slides, and the frame is then the sign of focus that remains.

Tests should first pin down the default: with the setting off, focus and Space leave style, target and Click alone. With it on, focus should give a target of Width, one Space press and release should raise Click once however long it is held, and losing focus between the two should raise none. The pointer and focus should be tried in both orders of leaving, ending at a target of 0 only when both are gone. One small oddity I accept is that the pointer crossing the edge while Space is held shows the hovered look early; the release still clicks.

@@ -5,6 +5,8 @@
  * by PositionThread.Value: at 0 the Text is in place, and at Width MouseOverText has taken its
  * place while Text is pushed off the left. Exitted records that the pointer has left, so a release
  * outside does not bring back the mouse-over style.
+ * With KeyboardActivation on, focus counts as hovering: the button stays highlighted and slid
+ * until both the pointer and the focus have gone, a dotted frame marks the focus, and Space clicks.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,28 @@
 		}
 
 		protected bool Exitted { get; set; }
+
+		private bool _KeyboardActivation;
+		private bool KeyboardFocused;
+		private bool PointerInside;
+		private bool SpaceHeld;
+
+		/// <summary>
+		/// Lets focus highlight the button and Space click it. Off by default. Changing it also sets
+		/// TabStop to the same value; the rest takes effect when focus next arrives.
+		/// </summary>
+		public bool KeyboardActivation {
+			get { return this._KeyboardActivation; }
+			set {
+				// Designer code may assign the value it already has; that must not touch TabStop.
+				if (this._KeyboardActivation == value)
+					return;
+				this._KeyboardActivation = value;
+				if (value)
+					this.SetStyle(ControlStyles.Selectable, true);
+				this.TabStop = value;
+			}
+		}
 
 		protected Renriren.Controls.PositionThread PositionThread;
 		protected ButtonStyleType _Style;
@@ -90,12 +114,44 @@
 			this.Cursor = Cursors.Hand;
 			this.Style = ButtonStyleType.MouseOver;
 			this.Exitted = false;
-			// In tablet mode, or when a subclass returns false from SlideOnMouseOver, only the
-			// cursor and style change and nothing slides.
+			this.PointerInside = true;
+			this.SlideTo(this.Width);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			this.Cursor = Cursors.Default;
+			// A button that has the keyboard focus stays highlighted without the pointer.
+			this.Style = this.KeyboardFocused ? ButtonStyleType.MouseOver : ButtonStyleType.Standard;
+			this.Exitted = true;
+			this.PointerInside = false;
+			if (!this.KeyboardFocused)
+				this.SlideTo(0);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			this.Style = ButtonStyleType.MouseDown;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			// After the pointer has left, a release keeps the style that OnMouseLeave set.
+			if (!this.Exitted)
+				this.Style = ButtonStyleType.MouseOver;
+		}
+
+		private void SlideTo(int target)
+		{
+			// In tablet mode, or when a subclass returns false from SlideOnMouseOver, nothing slides.
 			if (AppGlobalsModule.TabletMode != Settings.TabletModeSetting.Disabled || !SlideOnMouseOver)
 				return;
 
-			this.PositionThread.Target = this.Width;
+			this.PositionThread.Target = target;
 
 			// The target is updated even while the worker runs; it is only started when idle, so a
 			// busy worker does not throw on a second start.
@@ -103,35 +159,55 @@
 				this.PositionThread.RunWorkerAsync();
 		}
 
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
-
-			this.Cursor = Cursors.Default;
-			this.Style = ButtonStyleType.Standard;
-			this.Exitted = true;
-			if (AppGlobalsModule.TabletMode != Settings.TabletModeSetting.Disabled || !SlideOnMouseOver)
-				return;
-
-			this.PositionThread.Target = 0;
-
-			if (!this.PositionThread.IsBusy)
-				this.PositionThread.RunWorkerAsync();
-		}
-
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			base.OnMouseDown(e);
-			this.Style = ButtonStyleType.MouseDown;
-		}
-
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-			// After the pointer has left, a release keeps the Standard style that OnMouseLeave
-			// set.
-			if (!this.Exitted)
-				this.Style = ButtonStyleType.MouseOver;
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (!this.KeyboardActivation)
+				return;
+
+			this.KeyboardFocused = true;
+			this.Style = ButtonStyleType.MouseOver;
+			this.SlideTo(this.Width);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (!this.KeyboardFocused)
+				return;
+
+			this.KeyboardFocused = false;
+			this.SpaceHeld = false;
+			// The pointer may still be over the button, and then it stays highlighted.
+			this.Style = this.PointerInside ? ButtonStyleType.MouseOver : ButtonStyleType.Standard;
+			if (!this.PointerInside)
+				this.SlideTo(0);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!this.KeyboardFocused || e.KeyData != Keys.Space)
+				return;
+
+			e.Handled = true;
+			// A held key repeats this event; only the first one changes the style.
+			if (!this.SpaceHeld) {
+				this.SpaceHeld = true;
+				this.Style = ButtonStyleType.MouseDown;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (!this.SpaceHeld || e.KeyCode != Keys.Space)
+				return;
+
+			e.Handled = true;
+			this.SpaceHeld = false;
+			this.Style = ButtonStyleType.MouseOver;
+			this.OnClick(EventArgs.Empty);
 		}
 
 		protected override void OnClick(System.EventArgs e)
@@ -193,6 +269,14 @@
 				// of the Text, so the two slide together.
 				this.DrawText(MouseOverText.Text, e.Graphics, this.TextColor, img, this.PositionThread.Value - this.Width);
 			}
+
+			// The focus frame lies over the text and stays clear of the underline.
+			if (this.KeyboardFocused) {
+				using (Pen pen2 = new Pen(this.TextColor)) {
+					pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					e.Graphics.DrawRectangle(pen2, 2, 2, this.Width - 5, this.Height - 7);
+				}
+			}
 		}
 
 		public string Identifier { get; set; }
